When the IP filter page is opened for a record that no longer exists, it shows a blank form and says nothing. If the record disappears while the form is open, confirming an edit quietly stores a brand-new filter instead of reporting a failure. The user should be told as soon as the page opens on a missing record and should not be offered Confirm there. Confirming an edit of a missing record must save nothing and show the usual update error. Logged failures should also say which filter and operation they concern, because the bare exception text does not.

The page takes the ID it was opened with and looks the record up with SingleOrDefault. If that returns null, the only branch that assigns ipFilter is skipped, so the field keeps the blank object it was created with. The existing comment in LoadIPFilter admits this: the blank filter stays, without even the defaults a new one gets. Nothing records that the lookup failed, so no later code can tell a missing record from a filter that is meant to be new.

That matters most at confirm time. The handler copies the address, the active flag and the type from the form into ipFilter, then asks whether ipFilter.ID is zero or less. For a blank object it is, so the object goes to InsertOnSubmit and SubmitChanges follows. An edit of a vanished record therefore turns into an insert. The opening comment of the class says only inserts and clones get a sort order above the current highest, so this accidental record also misses out on that.

Take a filter with ID 7 that is open for editing when somebody else removes it. On the confirm postback the lookup yields null, ipFilter.ID is 0, and under the present code a new filter is queued and submitted, with no error raised at that point. Under the new code the lookup sets isRecordMissing, the handler sees that the operation is Edit, and it throws before anything is queued. The log message becomes "IP filter 7 (Edit): The record was not found, so nothing was saved." and the panel shows the existing update error.

The opening case is the milder half of the same fault. If 7 is already gone when the page first loads, BindForm fills the form from the blank filter and Confirm is still there for anyone with edit rights. I want that visit to look like the read-only one: Confirm hidden, Cancel relabelled Exit, and the error panel shown straight away. The list page opens an edit with an id in the query string and an insert without one, so a stale list is a natural way to arrive here, while an ordinary insert never enters the lookup branch.

The cause is lost information, so I keep the answer where it is known. A private boolean set in the null branch of LoadIPFilter is enough. Testing ipFilter.ID in the handler instead would not do, because an insert and a clone legitimately have no positive ID at that point. Testing the ID together with the operation would work there, but the first load would need its own version of the test, and one named fact is easier to read in both places.

Throwing an InvalidOperationException inside the existing try is deliberate. The catch already logs the failure and shows the panel, so a missing record follows the same route as a failed submit and I need no second reporting path. The exception never leaves the handler. I also hide Confirm before throwing, because pressing it again for a record that is gone can only fail again and write another log entry. The typed values stay on the form, so the user can still copy them.

Clones need separate thought. A clone that was opened while its source existed takes every value from the form, so the source disappearing before confirm does no harm, and today it saves. I therefore restrict the refusal to the Edit operation rather than applying it whenever the record is missing. Opening a clone whose source is already gone is different: there is nothing to copy, so that visit gets the message and loses Confirm like any other.

The log needs attention too. At present it receives ex.Message as its headline, which for a database failure probably says nothing about the filter involved. I put the target and the operation in front. If an insert fails with the message "Timeout expired.", the headline is just that today; afterwards it reads "New IP filter (Insert): Timeout expired." For a clone the number is that of the source record, which the comment on the helper states so nobody mistakes it for the new one. The formatted exception passed as the details stays as it is.

There is still a narrow window between the lookup in OnInit and SubmitChanges in which the record can vanish. The flag cannot cover that, but the data layer probably raises a conflict of its own, and that lands in the same catch with the filter and operation in front of it. I see no need for a dedicated catch clause, since the user would get the same panel anyway.

For the panel I reuse the IPFilterUpdateError text. A more specific sentence would be nicer, but it needs a new entry in the translated resources, and a hard-coded English sentence would sit badly next to localised ones. The precise reason goes to the log, whose headline already carries untranslated exception text. On the first load I show the panel without logging, because nothing has been attempted and nothing is lost.

Two pieces of code are now wanted in two places each: hiding Confirm with the Exit label, and showing the panel. Small private helpers keep each pair identical. The comments that describe the old behaviour have to change as well, namely the one about the blank filter in LoadIPFilter, the one about read-only mode, and the one about which records are queued for insert.

Tests should pin down that confirming an edit of a missing ID leaves the number of stored filters unchanged and shows the error, and that opening such an ID shows the panel with Confirm hidden. They should also check that an insert without an ID still saves, that an edit of an existing record still updates it, and that a clone still saves when its source is removed after the form opens. A forced submit failure should produce a log headline that starts with the filter and the operation.

@@ -3,7 +3,8 @@
  * deny type. OnInit loads the record, or prepares defaults, into the ipFilter field on every
  * request. Page_Load fills the form on the first request only, and the confirm handler copies the
  * form back into that same field and submits it through CompanyDatabase. Inserts and clones get a
- * sort order one above the current highest.
+ * sort order one above the current highest. If the requested record no longer exists, the page says
+ * so when it opens, and confirming an edit of it is refused instead of storing a new filter.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// one when LoadIPFilter finds a match.
         /// </summary>
         private DorneTia.IPFilter ipFilter = new DorneTia.IPFilter();
+
+        /// <summary>
+        /// True when the page was given an ID that matches no stored filter, in which case
+        /// ipFilter is only a blank placeholder.
+        /// </summary>
+        private bool isRecordMissing = false;
         
         #endregion
 
@@ -62,15 +69,20 @@
                 ddlFilterType.Items.Add(new ListItem(Resource.GetString("IPFilterTypeAllow"), Convert.ToByte(0).ToString()));
                 ddlFilterType.Items.Add(new ListItem(Resource.GetString("IPFilterTypeDeny"), Convert.ToByte(1).ToString()));
 
-                // Without edit rights the page is read-only: confirm is hidden and cancel is
-                // relabelled Exit.
-                if (!PageOptionAccess.CanEdit)
-                {
-                    wucButtonConfirm.Visible = false;
-                    wucButtonCancel.Text = Resource.GetString("Exit");
+                // Without edit rights, or when the requested record is gone, there is nothing to
+                // confirm, so only Exit is left.
+                if (!PageOptionAccess.CanEdit || isRecordMissing)
+                {
+                    HideConfirmButton();
                 }
 
                 BindForm();
+
+                // Report it at once rather than present the blank form as the requested filter.
+                if (isRecordMissing)
+                {
+                    ShowUpdateError();
+                }
             }
             OverrideFormKeyEscape(Window.GetCloseScript());
         }
@@ -81,14 +93,18 @@
 
         private void LoadIPFilter()
         {
-            // If an ID is given but no record matches, the field keeps the blank filter, without
-            // the defaults set below.
+            // If an ID is given but no record matches, the field keeps the blank filter and the
+            // record is marked as missing, so that it is not mistaken for a new one.
             if (PageOperationID != null)
             {
                 DorneTia.IPFilter ipf = CompanyDatabase.IPFilters.SingleOrDefault(ipf2 => ipf2.ID == PageOperationID);
                 if (ipf != null)
                 {
                     ipFilter = ipf;
+                }
+                else
+                {
+                    isRecordMissing = true;
                 }
             }
             else
@@ -97,6 +113,30 @@
                 ipFilter.FilterType = 0;
                 ipFilter.BlockCount = 0;
             }
+        }
+
+        /// <summary>
+        /// Leaves closing the window as the only choice: confirm is hidden and cancel becomes Exit.
+        /// </summary>
+        private void HideConfirmButton()
+        {
+            wucButtonConfirm.Visible = false;
+            wucButtonCancel.Text = Resource.GetString("Exit");
+        }
+
+        private void ShowUpdateError()
+        {
+            wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("IPFilterUpdateError"), false);
+        }
+
+        /// <summary>
+        /// Names the filter and the operation for the error log, e.g. "IP filter 7 (Edit)". For a
+        /// clone the ID is that of the source record.
+        /// </summary>
+        private string DescribeOperation()
+        {
+            string target = (PageOperationID != null) ? "IP filter " + PageOperationID : "New IP filter";
+            return target + " (" + PageOperation + ")";
         }
 
         private void BindForm()
@@ -131,10 +171,18 @@
                     ipFilter.IsActive = cbIsActive.Checked;
                     ipFilter.FilterType = Convert.ToByte(ddlFilterType.SelectedValue);
 
+                    // An edit whose record is gone must not be stored as a new filter. A clone
+                    // takes every value from the form, so it can do without its source.
+                    if (isRecordMissing && (PageOperation == WebUIBaseDefinitions.ePageOperation.Edit))
+                    {
+                        HideConfirmButton();
+                        throw new InvalidOperationException("The record was not found, so nothing was saved.");
+                    }
+
                     // submit
                     if (ipFilter.ID <= 0)
                     {
-                        // Only records without a positive ID are queued for insert; a loaded
+                        // An insert or a clone has no positive ID yet and is queued here; a loaded
                         // record is already tracked, so SubmitChanges writes its edits.
                         CompanyDatabase.IPFilters.InsertOnSubmit(ipFilter);
                     }
@@ -145,11 +193,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // On failure the error is logged and shown in the panel, and the window stays
-                    // open with the entered values.
-                    this.LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request));
-
-                    wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), Resource.GetString("IPFilterUpdateError"), false);
+                    // On failure the error is logged with the filter and operation it concerns and
+                    // shown in the panel, and the window stays open with the entered values.
+                    this.LogTools.Add(LogTools.eType.FatalError, DescribeOperation() + ": " + ex.Message, Global.GetFormatedException(ex, Request));
+
+                    ShowUpdateError();
                 }
             }
         }
